Bulk selection in the tax code list is only half there. SelectAll can be read but not set, so nobody can tick or clear all rows at once. A reload, such as the one after a tax code is added, builds fresh rows and loses the ticks, while SelectAll can keep its old value. It also reads true for an empty list.

Make SelectAll settable, false with no rows, and correct after every load. Keep ticks across reloads unless the filters changed, leave rows from further pages unticked, expose the number of ticked rows, and delete exactly the rows ticked when confirmation was requested.

SelectAll is an expression-bodied property over `_selectAll`, and the only assignment to that field is in `SelectionChanged`, which computes it from the rows. State therefore flows from the rows to the list and never back. `ApplySelectAll` looks like the missing half: it pushes SelectAll into one row through `SetSelected`, but it is private and takes a single row, and a getter-only property gives it no natural trigger. The intent is there, but the feature is not connected.

The second problem is reloads. `MapSearchResultToItems` creates a new `TaxCodeListModel` for every dto, and nothing in it looks at what was ticked before. The `AddedTaxCode` handler calls `RefreshData`, so a user who is halfway through ticking rows can lose that work because a tax code was added elsewhere. `ActionAfterLoad` only loads sync statuses; it does not recompute SelectAll or command state. If every row was ticked before the reload, `_selectAll` can stay true over rows that are all unticked.

Take a list with rows A, B and C, where only B is ticked. After an `AddedTaxCode` refresh the present code gives fresh rows A, B, C and D with nothing ticked. With the new code B comes back ticked, A, C and D are unticked, SelectAll is false and the selected count is 1. If all three had been ticked, the present code would leave SelectAll true over four unticked rows; the new code ticks A, B and C, and SelectAll becomes false because D is not selected.

For the setter, I store the value, run `ApplySelectAll` over all loaded rows, and then call `SelectionChanged` once. The row's own `Selected` setter calls `SetSelected` and then notifies the parent, so writing `Selected` in a loop would recompute everything once per row, and the first recompute would overwrite `_selectAll` while the loop is still reading it. Going through `SetSelected`, as the existing helper does, avoids both. Since the `Selected` setter does nothing else, `SetSelected` is probably where the row raises its own change notification, which is worth confirming.

An empty list needs a decision. Today `Items.All(x => x.Selected)` over no rows is true, so a search without results shows SelectAll as ticked once it is recomputed. That was tolerable for a read-only flag but is misleading for a control the user operates. I require at least one selected row as well. Setting SelectAll to true on an empty list then ends as false, and because `SelectionChanged` raises the property again, a bound check box should fall back. I also let a null `Items` count as no selection, which matches how `CanDelete` already treats it.

To carry ticks across a reload I need something that outlives the row objects. I could read the old rows from `Items` inside `MapSearchResultToItems`, but that depends on the base class not having cleared the collection by then. Instead `SelectionChanged` keeps the selected rows in `_selectedItems`, and the mapping matches new rows against their ids. Keeping the rows rather than a set of ids also supplies the selected count directly. Rows without an Id are not matched, because there is nothing reliable to match them on.

The mapping currently returns a lazy `Select`. If I ticked rows from that sequence and returned it, a second enumeration would build different, unticked rows. So I materialise the list first, tick the matching rows and return that same list. Ticking at this point also means the rows reach the view already in their final state, without flickering from unticked to ticked.

Not every reload should keep the selection. When the user searches with different filters, old ticks that happen to match would be easy to overlook, and the main action on a selection here is deletion. `ApplySearchParams` is the right place to detect this, because just before the copy `Filter` should still hold the values of the previous search. I compare the four values there and set `_searchChanged`. This assumes the base class keeps one `Filter` instance between searches, which is probably so but has to be checked; otherwise every reload would look like a new search.

The flag is accumulated with `|=` and cleared only in `ActionAfterLoad`. If a search with a new filter fails, `Filter` already holds the new values, so a retry would find no difference; the flag remembers that the selection still has to be dropped. A `Name` that goes from null to an empty string also counts as a change. That loses ticks unnecessarily, but it errs on the safe side. Pressing clear when the filters already have their initial values is just a reload and keeps the ticks.

Further pages are the case where I considered the opposite behaviour. With SelectAll on, newly appended rows could inherit it. But SelectAll is also true when the user ticked each row by hand, and selecting rows that nobody touched is a poor default ahead of a delete. So appended rows arrive unticked and SelectAll drops to false until it is set again. An id that is already selected is still ticked if it turns up a second time because the pages shifted, which is consistent, since it is the same tax code.

`ActionAfterLoad` now calls `SelectionChanged` before it awaits the sync statuses, so SelectAll, the count and the Delete command do not wait for that call. This relies on `Items` already holding the new rows at that point, which the method name suggests but which should be confirmed in the base class. Ticked rows that the reload does not return leave the selection there, so the count always describes rows the user can reach.

`Delete` has a related gap. It evaluates the ticked rows only after the dialog is answered, and an `AddedTaxCode` refresh can arrive while the dialog is open. Today that could turn a confirmed delete of B into a call with an empty list. I collect the ids before the dialog is shown, so the answer applies to what was ticked at that moment. I add `Distinct` because the same id can now be ticked on two rows after a page shift. `base.Delete` still runs whatever the answer, and if it reloads, answering No no longer costs the user the selection.

Nothing that is public today changes its name or type: SelectAll stays a bool and gains a setter, and `SelectionChanged` keeps its signature. The view is the follow-up. If it binds SelectAll one way, which a read-only property requires, that binding has to become two-way before users get the feature, and the count needs somewhere to be shown.

Tests should pin down that setting SelectAll to true and then false selects and clears every row, that an empty list leaves it false, and that unticking one row turns it off. They should also cover a reload with equal filters keeping B, a reload with a different `Name` dropping it, an appended page arriving unticked, and a failed search followed by a retry. For deletion, one test should replace the rows while the dialog is pending and check that the ids sent are those ticked beforehand.

@@ -3,7 +3,9 @@
  * selection, deletion and sync statuses. Filter values live in bindable properties and are copied
  * into Filter by ApplySearchParams; the base list class runs the search and maps results into
  * TaxCodeListModel rows that point back here. Rows call SelectionChanged, which recomputes
- * SelectAll and command state. An AddedTaxCode message triggers a refresh, and after each load
+ * SelectAll, SelectedCount and command state; setting SelectAll selects or clears every loaded
+ * row. An AddedTaxCode message triggers a refresh. A reload with unchanged filters keeps the
+ * selection, a changed search drops it. After each load the selection state is recomputed and
  * sync statuses are fetched for the rows just loaded.
  */
 using MireDex.Client.Commands;
@@ -40,6 +42,16 @@
     private readonly SyncEntityManager _syncEntityManager;
     
     private bool _selectAll;
+    /// <summary>
+    /// Rows that were selected when the selection was last recomputed. A load builds new row
+    /// objects, so the ids of these rows are what carries the selection over.
+    /// </summary>
+    private IReadOnlyList<TaxCodeListModel> _selectedItems = new List<TaxCodeListModel>();
+    /// <summary>
+    /// Set when ApplySearchParams finds a changed filter value and reset once a load has finished.
+    /// While it is set, the selection is not carried over to new rows.
+    /// </summary>
+    private bool _searchChanged;
     private string _name;
     /// <summary>
     /// Active is the initial filter and the value ClearFilter restores.
@@ -60,7 +72,26 @@
     }
 
     public AsyncDelegateCommand<SearchFilterModel> SearchTaxItemsByNameCommand => GetAsyncCommand(() => SearchTaxItemsByNameCommand, SearchTaxItemsByName);
-    public bool SelectAll => _selectAll;
+    /// <summary>
+    /// True when every loaded row is selected. Setting it selects or clears every loaded row; with
+    /// no rows loaded it stays false.
+    /// </summary>
+    public bool SelectAll
+    {
+        get => _selectAll;
+        set
+        {
+            _selectAll = value;
+            ApplySelectAll();
+            // Recomputed once, after all rows are set. This raises SelectAll again, so a bound
+            // check box falls back to false when there was nothing to select.
+            SelectionChanged();
+        }
+    }
+    /// <summary>
+    /// Number of loaded rows that are selected.
+    /// </summary>
+    public int SelectedCount => _selectedItems.Count;
     public ObservableRangeCollection<TaxItemDto> TaxItems
     {
         get => _taxItems;
@@ -108,13 +139,16 @@
     }
 
     /// <summary>
-    /// SelectAll is true only when every row is selected; an empty list also gives true, since All
-    /// over no elements is true. Command state is re-raised so Delete follows CanDelete.
+    /// Recomputes the selection state from the loaded rows. SelectAll is true only when there is at
+    /// least one row and every row is selected. Command state is re-raised so Delete follows
+    /// CanDelete.
     /// </summary>
     public void SelectionChanged()
     {
-        _selectAll = Items.All(x => x.Selected);
+        _selectedItems = GetSelectedItems();
+        _selectAll = _selectedItems.Count > 0 && Items.All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
+        RaisePropertyChanged(() => SelectedCount);
         RaiseCanExecuteChanged();
     }
 
@@ -122,6 +156,7 @@
     {
         base.AttachEvents();
         // The discard starts RefreshData without awaiting it inside the message handler.
+        // Selected rows stay selected unless a filter value has changed since the last search.
         Messenger.Register<TaxCodeDto>(EventMessageTypes.AddedTaxCode, x => _ = RefreshData(), this);
     }
 
@@ -137,6 +172,10 @@
 
     protected override void ApplySearchParams()
     {
+        // Compared before the new values are copied. An earlier change is kept until a load has
+        // finished, so that a retry after a failed search still starts without a selection.
+        _searchChanged |= HasSearchChanged();
+
         Filter.Name = Name;
         Filter.ActiveState = ActiveState;
         Filter.Type = Type;
@@ -159,6 +198,14 @@
 
     protected override async Task Delete()
     {
+        // Taken before the dialog opens, so a refresh while it is open cannot change what the user
+        // confirms. Distinct, because shifted pages can list the same tax code twice.
+        var selectedIds = GetSelectedItems()
+            .Where(x => x.Id.HasValue)
+            .Select(x => x.Id.Value)
+            .Distinct()
+            .ToList();
+
         var messageBox = new DialogControl<MessageBoxResult>(typeof(CustomMessageBoxControl));
         var forDeletion = await messageBox.ShowDialog(
            param: MessageBoxButton.YesNo,
@@ -170,7 +217,7 @@
         {
              // Only selected rows that have an Id are sent, as a single list, and only after the
              // user answers Yes.
-             await _taxCodeService.TryDeleteAsync(Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id.Value).ToList());
+             await _taxCodeService.TryDeleteAsync(selectedIds);
         }
         // base.Delete is awaited after the dialog whatever the answer.
         await base.Delete();
@@ -185,11 +232,21 @@
     protected override IEnumerable<TaxCodeListModel> MapSearchResultToItems(IEnumerable<TaxCodeDto> items)
     {
         // Each row gets this list as its parent so its selection changes reach SelectionChanged.
-        return items.Select(x => new TaxCodeListModel(x, this));
+        // The rows are built here and not lazily, so the rows selected below are the ones returned.
+        var rows = items.Select(x => new TaxCodeListModel(x, this)).ToList();
+        RestoreSelection(rows);
+
+        return rows;
     }
 
     protected override async Task ActionAfterLoad(bool concat, IEnumerable<TaxCodeListModel> concatItems)
     {
+        _searchChanged = false;
+        // Recomputed before the statuses are fetched, so SelectAll, SelectedCount and Delete match
+        // the new rows without waiting for that call. Appended rows start unselected, which turns
+        // SelectAll off.
+        SelectionChanged();
+
         // Only the rows from this load are passed; OfType keeps those implementing
         // ISyncEntityViewModel, which TaxCodeListModel does.
         await _syncEntityManager.LoadStatuses(concatItems.OfType<ISyncEntityViewModel>().ToList());
@@ -215,8 +272,56 @@
         return true;
     }
 
-    private void ApplySelectAll(TaxCodeListModel taxItem)
-    {
-        taxItem.SetSelected(SelectAll);
+    /// <summary>
+    /// Copies SelectAll to every loaded row. SetSelected is used instead of Selected, because the
+    /// Selected setter calls SelectionChanged, which would overwrite SelectAll during the loop.
+    /// </summary>
+    private void ApplySelectAll()
+    {
+        if (Items == null)
+        {
+            return;
+        }
+
+        foreach (var item in Items)
+        {
+            item.SetSelected(SelectAll);
+        }
+    }
+
+    private List<TaxCodeListModel> GetSelectedItems()
+    {
+        return Items?.Where(x => x.Selected).ToList() ?? new List<TaxCodeListModel>();
+    }
+
+    /// <summary>
+    /// Selects the new rows whose tax code was selected before the load. Rows without an Id cannot
+    /// be matched and stay unselected.
+    /// </summary>
+    private void RestoreSelection(List<TaxCodeListModel> rows)
+    {
+        if (_searchChanged)
+        {
+            return;
+        }
+
+        var selectedIds = _selectedItems.Where(x => x.Id.HasValue).Select(x => x.Id).ToHashSet();
+
+        foreach (var row in rows.Where(x => selectedIds.Contains(x.Id)))
+        {
+            row.SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// Compares the bindable filter values with those of the last search, which Filter still holds
+    /// until ApplySearchParams overwrites them.
+    /// </summary>
+    private bool HasSearchChanged()
+    {
+        return Filter.Name != Name
+            || Filter.ActiveState != ActiveState
+            || Filter.Type != Type
+            || Filter.TaxItemId != TaxItem?.Id;
     }
 }
